When the player knocks a spinning blade away, it flies at double speed and then, once its three seconds are up, drops to wandering speed in a single update. The spin halves just as suddenly. The player gets no sign in its movement that the blade is about to start wandering again.

Please have a knocked-away blade wind down over the last second of that state, with speed and spin easing together to their wandering values. The state should still last three seconds, and a fresh hit during the slowdown should restore full speed. Slightly shorter flights are expected.

While hit is true, Update adds elapsed to hitTime and leaves velocity at the 4 that Hit assigned. Only when hitTime passes three seconds does it clear the flag, zero the timer and put velocity back to 2. So there are two speeds and nothing between them, and the change happens inside one call. The spin has the same shape: a fixed 10 per second in this branch, against the 5 that the comment there gives for wandering.

That matters because the blade is a hazard, and the speed change also marks the point where it stops holding its heading and starts turning at random again. A slowdown gives the player a cue in the movement itself. The yellow-to-orange trail does tell the two states apart, but it is the same from the start of the flight to its end, so it says nothing about how much time is left.

The timer needed for this already exists, so I want to derive the speed from hitTime instead of adding a separate deceleration that has to be tracked and reset. A fraction stays at 0 until two seconds, climbs to 1 at three seconds, and blends velocity from 4 to 2. Multiplying velocity by a drag factor on each call would be shorter, but its result would depend on how often Update runs, whereas a function of hitTime gives the same speed at the same moment at any frame rate. It also lands on 2 without any correction.

For the spin I can use the fact that 10 at speed 4 and 5 at speed 2 are the same ratio, 2.5. Multiplying the current velocity by that makes the spin ease along with the movement and needs no second blend. It also tidies the final call of the state: today velocity is already reset to 2 there while the rotation still advances at 10 per second, and with the ratio both are at their wandering values together.

Some figures make it concrete. With hitTime at 1 second, velocity is 4 and the spin 10 per second, both now and afterwards. At 2.5 seconds the present code still gives 4 and 10; the new code has a fraction of 0.5, so it gives 3 and 7.5. At exactly 3 seconds the present comparison is not yet satisfied and velocity is still 4, while the new value is 2 with the blade still in its knocked-away state for that call. The comparison stays strict, so the state ends when it does today.

Two edge cases need care. A long frame can carry hitTime from, say, 1.9 to 3.4 seconds, which would push an unbounded fraction to 1.4 and velocity below the wandering speed; clamping to the range 0 to 1 keeps it at 2. A second hit during the slowdown is covered because Hit sets velocity to full speed and zeroes hitTime, so the next call starts from a fraction near 0 again. Because velocity is recomputed on every knocked-away call, the separate reset inside the expiry block is no longer needed.

The speeds, the duration and the length of the slowdown become named constants, since the blend needs the same values that Initialise and Hit assign. The class comment says the blade keeps double speed for three seconds, which stops being true and has to be reworded. Player calls Hit with a direction and Area calls Initialise with itself and a section; neither signature changes. What players will notice is distance: at 60 updates a second the last second covers roughly 180 units instead of 240.

A test should pin velocity at 4 up to two seconds, 3 at two and a half, and 2 from three seconds on, including after one oversized step. It should also check that a hit at two and a half seconds returns the blade to 4 and gives it a full three seconds. These fields are private, so the check probably has to go through the change in Position between updates, in a section large enough that its edges do not interfere.

@@ -3,8 +3,9 @@
  * closed containers it overlaps. The static Initialise must run before any blade is constructed,
  * because the constructor gives the shared textures to its two particle systems. The instance
  * Initialise then places the blade in a section. Each Update either turns the heading a little at
- * random or, after Hit has knocked the blade away, keeps the heading at double speed for three
- * seconds. It then moves the blade through Area.Move, passing section, position and direction by
+ * random or, after Hit has knocked the blade away, keeps the heading for three seconds, at double
+ * speed until the last second, which winds the blade down to its wandering speed. It then moves
+ * the blade through Area.Move, passing section, position and direction by
  * reference so the area can change them, and then checks collisions.
  */
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         private Vector2 position;
         private float velocity;
+        /// <summary>
+        /// Distance moved per Update call when wandering, and when freshly knocked away.
+        /// </summary>
+        private const float WanderVelocity = 2.0f;
+        private const float KnockedVelocity = 4.0f;
+        /// <summary>
+        /// How long the knocked-away state lasts, and how much of its end is spent slowing down
+        /// from KnockedVelocity to WanderVelocity.
+        /// </summary>
+        private const float KnockedSeconds = 3.0f;
+        private const float WindDownSeconds = 1.0f;
         /// <summary>
         /// While hit is true the blade is in its knocked-away state, and hitTime measures how long
         /// that state has lasted.
@@ -81,7 +93,7 @@
             Position = section.Position;
             // The starting heading is random over the full circle.
             direction = XNMath.DirectionFromAngle(XNMath.RandomBetween(0, MathHelper.TwoPi));
-            velocity = 2.0f;
+            velocity = WanderVelocity;
             hit = false;
             hitTime = TimeSpan.Zero;
         }
@@ -94,18 +106,25 @@
             if (hit)
             {
                 hitTime += elapsed;
+
+                // The fraction is 0 until the wind-down starts and 1 when the state ends. The clamp
+                // stops a long frame from slowing the blade below its wandering speed.
+                float windDownStart = KnockedSeconds - WindDownSeconds;
+                float windDown = MathHelper.Clamp(
+                    ((float)hitTime.TotalSeconds - windDownStart) / WindDownSeconds, 0f, 1f);
+                velocity = MathHelper.Lerp(KnockedVelocity, WanderVelocity, windDown);
+
                 // After more than three seconds of knocked-away flight, the blade returns to
-                // wandering at speed 2.
-                if (hitTime.TotalSeconds > 3)
+                // wandering. The wind-down has already brought it to wandering speed.
+                if (hitTime.TotalSeconds > KnockedSeconds)
                 {
                     hit = false;
                     hitTime = TimeSpan.Zero;
-                    velocity = 2.0f;
                 }
 
-                // Spins twice as fast as when wandering (10 against 5 per second) and leaves a
-                // yellow-to-orange trail.
-                Rotation += 10 * (float)elapsed.TotalSeconds;
+                // The spin follows the speed, from 10 per second at speed 4 down to the wandering
+                // 5 per second at speed 2. Leaves a yellow-to-orange trail.
+                Rotation += 2.5f * velocity * (float)elapsed.TotalSeconds;
                 trailParticles.Add(Position, Color.Yellow, Color.OrangeRed);
             }
             else
@@ -179,9 +198,10 @@
         public void Hit(Vector2 direction)
         {
             // The sword's direction becomes the new heading at speed 4. Resetting hitTime means a
-            // repeated hit restarts the three-second window.
+            // repeated hit restarts the three-second window, at full speed even if the blade was
+            // already winding down.
             this.direction = direction;
-            velocity = 4.0f;
+            velocity = KnockedVelocity;
             hit = true;
             hitTime = TimeSpan.Zero;
 
